The presenter can add empty slides, move them and delete them, but it cannot duplicate one. To reuse a slide's layout, drawings and media, a user has to rebuild it by hand.

Duplicating a slide should put a full, independent copy right after it. The copy keeps every layer in the same stacking order, with its content transform intact, and it gets its own ids. When the presentation already has a saved .tpr file, there should also be a way to write the new slide into that file at its place, the same way a deleted slide is already taken out of it.

The presentation handles slides through a few operations. AddSlide appends an empty slide made by the collection. AddSlideAt inserts an existing slide at a position, calls AnnounceSlide and renumbers from that position with thumbnail events. RemoveSlide and RemoveSlideatIndex take slides out. None of these copies a slide. The Designer moves a slide by inserting it a second time and then removing the old entry, but the object is still the same. A true copy needs new layer objects, because a WPF element can have only one parent and the copy has to be edited independently.

The file already knows how to turn a layer into something that can be rebuilt. SaveAsTpr writes each layer with XamlWriter.Save and stores ContentRenderTransform's matrix as a separate attribute in invariant culture. The reason is that XamlReader reapplies Rotation, Translation and CurrentScale to the content. LoadTpr reverses this: it parses the XAML, sets the layer id, restores the matrix, clears Selected, and reassigns an InkLayer's EditingMode so the pen cursor returns. A copy has exactly the same needs. That is the main reason I build duplication on this round trip and not on a clone of my own. A clone written separately would miss the transform quirk or the ink cursor fix.

So I first pull the per-layer logic out of SaveAsTpr and LoadTpr into shared private helpers. TransformText returns the invariant matrix string, or null when there is no content transform. WriteSlide writes one Slide element, with its hash id, its file id and its layers ordered by ZIndex. ReadLayer parses the XAML, restores the matrix when one is given, clears Selected and applies the ink fix. CopyLayer feeds XamlWriter.Save and TransformText straight into ReadLayer. SaveAsTpr's loop body becomes a single WriteSlide call, and its progress reporting stays where it is. LoadTpr's layer loop calls ReadLayer and then sets the file's LayerId on the result.

One ordering detail changes. The id is now set after Selected and the ink fix, not before the transform. setLayerId probably only stores the value, so the layer it produces should be identical. The file format does not change at all: the same elements, attributes, bottom-up order and transform formatting.

DuplicateSlide(index, select) takes the slide at index. It gets a fresh slide from _slides.Add(_presentationId), so the copy carries this presentation's id and, probably, a hash id of its own. It then takes that slide off the end of the collection again without announcing it. Next it clears the copy's own background layer, because the source's background layer is copied along with the rest. It copies each source layer in ZIndex order into the copy with AddLayer, and finally hands the copy to AddSlideAt(index + 1, copy, select).

Reusing AddSlideAt keeps the event order the Designer already handles. SlideAdded comes first, then RenumberSlides raises SlideThumbnailUpdated for the copy's position and every slide after it, and the selection moves only when select is true. I take a snapshot of the source layers with ToList before copying. That way the loop does not depend on the source collection while new layers are being created.

I considered building the copy with a constructor of Slide. I do not know what that constructor sets up. The collection's Add is the only way this file creates slides, and it is what LoadTpr uses. Removing the slide from the end right away keeps it out of sight, since nothing is raised between Add and RemoveAt.

Layer ids need care. LoadTpr's comment says the XAML does not carry the layer id, and LoadTpr sets it explicitly from the file. A layer parsed from XAML therefore keeps whatever id its construction gave it, which is probably a fresh one. That is right for a copy, because listeners that address layers by id must not confuse the copy with the original. For that reason CopyLayer does not call setLayerId. slideFileID is also left as the new slide's own value. I do not know what it refers to, so I do not assume it should match the source.

Selection inside the copy is handled too. If the source's selected layer was saved with Selected set, ReadLayer clears it. AddLayer then selects the top layer of the copy, which is the same behaviour a loaded .tpr slide gets.

The second half concerns the saved file. DeleteSlide already takes a slide out of a saved .tpr so the file keeps up with the Designer, but nothing can put one in. InsertSlideIntoFile(path, slideId) writes _slides[slideId] into the file at that position. It leaves the file alone when the file does not exist, when slideId is out of the presentation's range, or when the file has fewer Slide elements than slideId, because in that case the file is already out of step. It writes the slide with WriteSlide into a StringBuilder through an XmlWriter in fragment conformance. It loads that text into an XmlDocumentFragment and inserts it before the node at slideId, or appends it when slideId equals the node count, so a copy of the last slide lands at the end. The layer XAML is element text, so the fragment holds it escaped, and XmlDocument.Save writes it back escaped. LoadTpr reads it through InnerText, so it comes back unchanged. StringBuilder needs System.Text, so the using list gets that import.

Here is an example. Take a presentation with three slides, where slide 1 has a background, an image and an ink layer. Today there is no way to get a fourth slide with that content except by rebuilding it. After the change, DuplicateSlide(1, true) leaves four slides, with the copy at position 2. RenumberSlides gives SlideIds 2 and 3 and raises thumbnail events for 2 and 3. SlideAdded is raised once, and the copy becomes SelectedSlide with three new layers in the same stacking order.

Duplicating the last slide of three means DuplicateSlide(2, false). This inserts at position 3, which is the end, and leaves the selection where it was. If that presentation was saved with three Slide elements, InsertSlideIntoFile(path, 3) appends the fourth element. InsertSlideIntoFile(path, 5) returns without touching the file, because 5 is outside the slides.

No existing caller changes. Load, SaveAsTpr with null slides, DeleteSlide, AddSlideAt, RemoveSlideatIndex and the routed events keep their signatures and behaviour. Both new methods are additions that the Designer can wire to a menu item later.

A test should pin down several things. A duplicate must have the same layer count and ZIndex order as its source, with equal ContentRenderTransform matrices and layers that are distinct objects with different ids. SlideIds must be contiguous after insertion, and SlideAdded must fire once, before the thumbnail events. SaveAsTpr output must be byte-identical to today's output for the same presentation. A file updated with InsertSlideIntoFile must load back into the same slides as a fresh SaveAsTpr.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -237,6 +238,32 @@
             RenumberSlides(index, true);
             if (select)
                 SelectedSlide = slide;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the slide at the given position right after it and, if select is
+        /// true, shows the copy. The copy holds copies of all the slide's layers in the same
+        /// order, each with an id of its own, so it can be changed without touching the original.
+        /// SlideAdded and the thumbnails are told as by AddSlideAt.
+        /// </summary>
+        public Slide DuplicateSlide(int index, bool select)
+        {
+            Slide source = _slides[index];
+
+            // Made by the collection, so it carries this presentation's id and a hash id of its
+            // own; it is taken off the end again, and AddSlideAt puts it in its place and
+            // announces it.
+            Slide copy = _slides.Add(_presentationId);
+            _slides.RemoveAt(_slides.Count - 1);
+
+            // The source's background layer is copied with the rest, so the copy's own goes.
+            copy.Layers.Clear();
+            // Added from the bottom up: AddLayer stacks each added layer on top.
+            foreach (Layer layer in source.Layers.Cast<Layer>().OrderBy(l => l.ZIndex).ToList())
+                copy.AddLayer(CopyLayer(layer));
+
+            AddSlideAt(index + 1, copy, select);
+            return copy;
         }
 
         /// <summary>
@@ -568,25 +595,7 @@
 
                 for (int i = 0; i < slides.Count; i++)
                 {
-                    Slide slide = slides[i];
-                    writer.WriteStartElement(TprSlide);
-                    writer.WriteAttributeString("SlideHashId", slide.SlideHashId.ToString());
-                    writer.WriteAttributeString("SlideFileId", slide.slideFileID.ToString());
-                    // Written from the bottom up: loading adds them in file order and stacks each
-                    // added layer on top, so a layer moved up or down keeps its place.
-                    foreach (Layer layer in slide.Layers.Cast<Layer>().OrderBy(l => l.ZIndex))
-                    {
-                        writer.WriteStartElement(TprLayer);
-                        writer.WriteAttributeString("LayerId", layer.getLayerId().ToString());
-                        // XamlReader sets Rotation, Translation and CurrentScale, which turn, move
-                        // and scale the content once more, so the content's matrix is kept apart
-                        // and set back after the layer is read.
-                        if (layer.ContentRenderTransform != null)
-                            writer.WriteAttributeString("Transform", layer.ContentRenderTransform.Matrix.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteString(XamlWriter.Save(layer));
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
+                    WriteSlide(writer, slides[i]);
 
                     if (progressChanged != null)
                         progressChanged(this, new ProgressChangedEventArgs(ProgressChangedEvent, Math.Round((i + 1) * 100.0 / slides.Count)));
@@ -594,6 +603,69 @@
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one slide as a Slide element holding its layers.
+        /// </summary>
+        private static void WriteSlide(XmlWriter writer, Slide slide)
+        {
+            writer.WriteStartElement(TprSlide);
+            writer.WriteAttributeString("SlideHashId", slide.SlideHashId.ToString());
+            writer.WriteAttributeString("SlideFileId", slide.slideFileID.ToString());
+            // Written from the bottom up: loading adds them in file order and stacks each
+            // added layer on top, so a layer moved up or down keeps its place.
+            foreach (Layer layer in slide.Layers.Cast<Layer>().OrderBy(l => l.ZIndex))
+            {
+                writer.WriteStartElement(TprLayer);
+                writer.WriteAttributeString("LayerId", layer.getLayerId().ToString());
+                string transform = TransformText(layer);
+                if (transform != null)
+                    writer.WriteAttributeString("Transform", transform);
+                writer.WriteString(XamlWriter.Save(layer));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// XamlReader sets Rotation, Translation and CurrentScale, which turn, move and scale the
+        /// content once more, so the content's matrix is kept apart as text and set back after
+        /// the layer is read. Returns null for a layer without a content transform.
+        /// </summary>
+        private static string TransformText(Layer layer)
+        {
+            if (layer.ContentRenderTransform == null) return null;
+            return layer.ContentRenderTransform.Matrix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes a layer from its XAML and the text of its content's matrix (or null). The
+        /// layer's id is not in the XAML; the caller sets it if it must be kept.
+        /// </summary>
+        private static Layer ReadLayer(string xaml, string transform)
+        {
+            Layer layer = (Layer)XamlReader.Parse(xaml);
+            if (transform != null)
+                layer.ContentRenderTransform = new System.Windows.Media.MatrixTransform(System.Windows.Media.Matrix.Parse(transform));
+            // The layer selected when saving comes back hit-testable; AddLayer selects
+            // the top one again.
+            layer.Selected = false;
+            // An ink layer's pen cursor was read from a stream, which XAML keeps as no
+            // cursor ("None"); setting the editing mode again gives it the pen back.
+            InkLayer ink = layer as InkLayer;
+            if (ink != null)
+                ink.EditingMode = ink.EditingMode;
+            return layer;
+        }
+
+        /// <summary>
+        /// Makes a new layer like the given one, the way saving and loading a .tpr file would,
+        /// but with the id the new layer was made with.
+        /// </summary>
+        private static Layer CopyLayer(Layer layer)
+        {
+            return ReadLayer(XamlWriter.Save(layer), TransformText(layer));
         }
 
         private static void LoadTpr(string path, Presentation presentation)
@@ -619,18 +691,9 @@
                 slide.Layers.Clear();
                 foreach (XmlElement layerNode in slideNode.SelectNodes(TprLayer))
                 {
-                    Layer layer = (Layer)XamlReader.Parse(layerNode.InnerText);
+                    Layer layer = ReadLayer(layerNode.InnerText,
+                        layerNode.HasAttribute("Transform") ? layerNode.GetAttribute("Transform") : null);
                     layer.setLayerId(int.Parse(layerNode.GetAttribute("LayerId")));
-                    if (layerNode.HasAttribute("Transform"))
-                        layer.ContentRenderTransform = new System.Windows.Media.MatrixTransform(System.Windows.Media.Matrix.Parse(layerNode.GetAttribute("Transform")));
-                    // The layer selected when saving comes back hit-testable; AddLayer selects
-                    // the top one again.
-                    layer.Selected = false;
-                    // An ink layer's pen cursor was read from a stream, which XAML keeps as no
-                    // cursor ("None"); setting the editing mode again gives it the pen back.
-                    InkLayer ink = layer as InkLayer;
-                    if (ink != null)
-                        ink.EditingMode = ink.EditingMode;
                     slide.AddLayer(layer);
                 }
                 presentation.AnnounceSlide(slide);
@@ -662,6 +725,39 @@
             document.Save(path);
         }
 
+        /// <summary>
+        /// Writes the slide with the given SlideId (its position) into a saved .tpr file at that
+        /// position, so a duplicated slide reaches the file as DeleteSlide takes a deleted one
+        /// out. A file that does not exist, a position outside the slides, or a file with fewer
+        /// slides than the position is left alone.
+        /// </summary>
+        public void InsertSlideIntoFile(string path, int slideId)
+        {
+            if (!File.Exists(path)) return;
+            if (slideId < 0 || slideId >= _slides.Count) return;
+
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            XmlNodeList slideNodes = document.DocumentElement.SelectNodes(TprSlide);
+            if (slideId > slideNodes.Count) return;
+
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                WriteSlide(writer, _slides[slideId]);
+            }
+
+            XmlDocumentFragment fragment = document.CreateDocumentFragment();
+            fragment.InnerXml = xml.ToString();
+            if (slideId < slideNodes.Count)
+                document.DocumentElement.InsertBefore(fragment, slideNodes[slideId]);
+            else
+                document.DocumentElement.AppendChild(fragment);
+            document.Save(path);
+        }
+
         #endregion
 
         #region Layers added to slides
